Portrait requests to the server can hang or land on the wrong player. A download or upload waits for as long as the connection stays open, although a ten second TIME_OUT is declared, so anything polling isDonwloadOrUploadDone may wait without end. When one component is asked for a second player while the first download is running, whichever reply comes last decides the picture. A request that stops moving should end as an ordinary failure, while slow but steady transfers keep going. Only the most recently requested download should change the picture or report completion; an overtaken one should still save its file.

Both server coroutines hand the WWW object straight to the engine with a plain yield. They resume only when the request is done, and everything after that point, including the failure handling, depends on it getting there. If the server accepts the connection and then goes quiet, the coroutine stays parked for as long as the platform lets it.

The class already declares the intention to do better. TIME_OUT is 10f, and downloadPhoto stamps m_downloadTimer with Time.time just before it creates the request. The wait that follows never compares the two, so the stamp has no effect on it. The upload side does not even take a stamp.

That matters because of m_isDone. loadPortraitWithId clears it, and the download puts it back to true either in the failure branch or after the file is written. Both places sit behind the wait. Take guid 1001 and a server that never answers: today m_isDone stays false while the request is open, and a loop that polls the property keeps spinning. The shown picture is fine, since the local or default one is already up, but the request never counts as over.

The second problem is ownership of the picture. Each download ends by assigning down.texture to m_photoTex, with no check that its player is still the one wanted. Result rows and ranking entries call loadPortraitWithId for other players, and such items are probably reused. One helper also sets m_photoTex on a component right before calling it, so asking the same component twice in quick succession is quite conceivable.

Suppose 1001 is requested and then, one second later, 1002. If the reply for 1002 comes at second two and the one for 1001 at second three, the component ends up showing 1001 where 1002 belongs. If 1001 answers first, its picture appears for a while and m_isDone turns true although the download for 1002 is still running. Both outcomes follow from the present lines.

For the ownership part I give each download a number taken from a counter on the component. StartCoroutine runs the body up to its first yield immediately, so taking the number at the top of downloadPhoto follows the order of the calls, and neither caller of the coroutine needs to pass anything. At the end, finishDownload compares that number with the latest one. Only a match sets m_isDone and permits the texture change.

With the same two players, 1001 gets number 1 and 1002 gets number 2, assuming a fresh component. When 1001 finishes, 1 differs from 2, so its bytes go to 1001.jpg and nothing else happens. When 1002 finishes, the numbers match, the flag turns true and the picture changes. The order of the replies no longer matters. If 1002 fails, its local or default picture stays, and a late 1001 still cannot replace it.

Stopping the older coroutine when a new one starts would be the obvious alternative. I prefer to let it run, because today an overtaken download still writes its file, and that file gives the next local load something to show. Stopping it would throw away a transfer that may be nearly complete. Numbering keeps the saving and removes only the two effects that belong to the newest request.

For the wait I put one helper coroutine under both directions. It loops until isDone is true or the request has been idle for TIME_OUT seconds, and the caller tells the cases apart by reading isDone afterwards. The order of tests matters there: an unfinished request has no usable error or texture, so the isDone test goes first in both conditions and short-circuits the rest. A request that completes at the very moment the limit is reached still counts as done.

I measure idleness and not total duration. Ten seconds is reasonable for a silent server but harsh for a PNG going up over a weak mobile connection. The helper adds uploadProgress and progress together and resets the idle time whenever the sum changes. An upload that takes 25 seconds while moving steadily therefore completes as it does now, while one that freezes halfway is given up after ten idle seconds.

The clock needs care too. Time.time follows the time scale, so a game paused that way would never reach the limit; realtimeSinceStartup avoids that. Real time may jump, though, when the app returns from the background or a scene load blocks a frame. I let one check add at most one second, so a 90 second gap counts as one second of idleness and the request gets a fair chance to resume. A dead connection still runs out, just a little later in such a case.

A download given up on falls into the existing failure branch: texture and local file stay untouched, and the request is marked done if it is still the latest. An upload given up on takes the existing error branch with the same notice_photo_upload_fail text, and m_isUpdatedPhoto is not set, so a later unforced call tries again. The server may have received the photo after all, in which case the retry sends it once more; that is already possible with any dropped reply. The log line needs its own text, because w.error carries nothing useful at that point.

I do not call Dispose on an abandoned request. On some engine versions that can probably block the main thread until the transfer ends, which is the very wait I want to avoid, and it would have to be checked on the target devices first. Two limits remain on purpose. changeIcon on its own does not cancel a running download, because a caller may well want the server photo to arrive after the default. Uploads also keep setting the shared flag regardless of downloads, as they do today.

Tests should pin down the crossing case in both reply orders: the final texture belongs to 1002, both files exist, and the flag stays false until the second download ends. A server that never answers should bring the flag to true after about ten seconds for a download, and for an upload also show the error panel once. A throttled but steady upload longer than ten seconds must succeed. The silent server case is worth repeating with the time scale at zero.

@@ -2,9 +2,11 @@
  * Shows a portrait on m_photoTex and keeps it in step with the server. Loading first tries the
  * Photos folder under persistent data, then falls back to a built-in default chosen by gender and
  * index. A coroutine then downloads the server copy, saves it to the same file and swaps the
- * texture. Uploads send a texture for the default account and record success on it. Each public
- * request method clears m_isDone, and the coroutines set it again when they finish, whether or not
- * they succeed; isDonwloadOrUploadDone exposes it for polling.
+ * texture. Uploads send a texture for the default account and record success on it. A request that
+ * makes no progress for TIME_OUT seconds counts as failed. Each public request method clears
+ * m_isDone, and the coroutines set it again when they finish, whether or not they succeed;
+ * isDonwloadOrUploadDone exposes it for polling. A download overtaken by a later one on the same
+ * component only saves its file and leaves both the texture and m_isDone to the later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,21 @@
     /// its own literal range of 1 to 4.
     /// </summary>
     public static int DEFAULT_PHOTO_COUNT = 4;
+    /// <summary>
+    /// Seconds a server request may go without any progress before it is given up.
+    /// </summary>
     public static float TIME_OUT = 10f;
+    /// <summary>
+    /// Most seconds a single check may add to the idle time, so that a suspended app or a long frame
+    /// does not use up TIME_OUT at once.
+    /// </summary>
+    private const float MAX_IDLE_STEP = 1f;
 
     public UITexture m_photoTex;
 
     private bool m_isDone;
-    private float m_downloadTimer;
+    // Number of the most recently started download; only that one may change the shown texture.
+    private int m_lastDownloadId;
 
     /// <summary>
     /// 加载用户指定的头像
@@ -34,7 +45,7 @@
     {
         string localSavedPhotoName = guid.ToString() + ".jpg";
         // The local or default picture is shown at once, and the download below replaces it if it
-        // succeeds.
+        // succeeds and no later download has started by then.
         changeIcon(gender, defaultPortraitId, localSavedPhotoName);
 
         m_isDone = false;
@@ -109,15 +120,16 @@
     /// </summary>
     private IEnumerator downloadPhoto(uint guid, string localSavedPhotoName)
     {
-        m_downloadTimer = Time.time;
+        // StartCoroutine runs up to the first yield at once, so the numbers follow the call order.
+        int downloadId = ++m_lastDownloadId;
         WWW down = new WWW(AppInfo.ExtAppServer + "app/index.php?c=res&a=getUserIconURL&uid=" + guid.ToString());
-        yield return down;
-
-        // A failed request, a missing texture, or bytes that are neither PNG nor JPEG leave the
-        // shown texture and the local file untouched but still mark the request done.
-        if ((null != down.error) || (null == down.texture) || !uUtils.IsPngOrJpgFormat(down.bytes))
-        {
-            m_isDone = true;
+        yield return StartCoroutine(waitForRequest(down));
+
+        // A request that was given up or failed, a missing texture, or bytes that are neither PNG nor
+        // JPEG leave the shown texture and the local file untouched but still end the request.
+        if (!down.isDone || (null != down.error) || (null == down.texture) || !uUtils.IsPngOrJpgFormat(down.bytes))
+        {
+            finishDownload(downloadId);
             yield break;
         }
 
@@ -137,12 +149,57 @@
         fs.Write(down.bytes, 0, down.bytes.Length);
         fs.Close();
 
+        bool isLatest = finishDownload(downloadId);
+
+        // When m_photoTex is unset or a later download has started, the file is still saved for
+        // later local loads.
+        if (isLatest && (null != m_photoTex))
+        {
+            m_photoTex.mainTexture = down.texture;
+        }
+    }
+
+    /// <summary>
+    /// Marks the request done if no later download has started on this component.
+    /// </summary>
+    /// <returns>true if the download is still the latest one</returns>
+    private bool finishDownload(int downloadId)
+    {
+        if (downloadId != m_lastDownloadId)
+        {
+            return false;
+        }
         m_isDone = true;
-
-        // When m_photoTex is unset, the file is still saved for later local loads.
-        if (null != m_photoTex)
-        {
-            m_photoTex.mainTexture = down.texture;
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the request is done or has made no progress for TIME_OUT seconds. The caller must
+    /// check isDone before it reads the result.
+    /// </summary>
+    private IEnumerator waitForRequest(WWW request)
+    {
+        float lastProgress = 0f;
+        float idleTime = 0f;
+        // Real time is used because Time.time stands still while the time scale is 0.
+        float lastCheckTime = Time.realtimeSinceStartup;
+
+        while (!request.isDone && idleTime < TIME_OUT)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float progress = request.uploadProgress + request.progress;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Mathf.Min(now - lastCheckTime, MAX_IDLE_STEP);
+            }
+            lastCheckTime = now;
         }
     }
 
@@ -177,11 +234,12 @@
 
         WWW w = new WWW(AppInfo.ExtAppServer + "app/index.php?c=res&a=uploadImage&isIcon=true", form);
 
-		yield return w;
-
-        if (null != w.error)
+		yield return StartCoroutine(waitForRequest(w));
+
+        // An unfinished request was given up by the wait and is handled like any other failure.
+        if (!w.isDone || (null != w.error))
 		{
-			Debug.LogWarning(w.error);
+			Debug.LogWarning(w.isDone ? w.error : "photo upload timed out");
 			// On failure the account flag stays false, so a later unforced call tries again.
 			PanelManager.instance.ShowErrorPanel(LanguageUtil.getText("notice_photo_upload_fail"));
 		}
